In the promotional kit export, the handling of the two code columns, COD_KIT and COD_PROD, is written out twice with the same check, conversion, zero fallback and width. The COD_KIT copy even keeps its value in a variable called iCOD_CLI. The step that joins records also repeats its append in both branches and copies all the text built so far just to see whether it is empty. Please simplify this so that each rule is stated once and is easier to change safely. The exported text must stay identical, as the till file depends on it.

I start with the two code columns. For COD_KIT the loop checks whether the column's text is empty, converts it through Converter.DataReaderToVar as an Int32 if it is not, and pads the result on the right to 11. If the text is empty, it pads a literal 0 to the same 11. The COD_PROD block does exactly the same thing with another column name. Nothing differs between them except the column and the name of the local variable.

That repetition is what makes the code awkward. The width 11 stands in four places and the zero fallback in two, so a change to how a code is written has to be made consistently across all of them. The copying has also left a trace: the COD_KIT value sits in iCOD_CLI, and a comment exists only to explain that the name is wrong. If the value no longer needs a local variable in the loop, both the misleading name and its explanation can go.

I want one private static method that takes the reader, the column name and the width, and returns the padded text. It starts from 0 and replaces that with the converted value only when the column has text, so the fallback and the normal case share a single PadRight. The class already works through a static method, so a static helper fits. I pass the width as an argument because the loop is where the record layout is read, and seeing 11 beside each column name keeps that layout in view. The remark about NULL turning into an empty string belongs with the check, so it moves to the helper and speaks of a code in general.

I considered one broader helper for every column, but QTD, which comes next, appends the column's own text padded to 14 without any integer conversion. Sending it through the same method would either convert a value that is written as it arrives today, or need a switch to turn the conversion off. Either is worse than leaving it alone. I also keep the conversion call for the codes rather than padding the raw text, since the text of the column and the text of the converted integer need not match for every column type.

The joining step has a smaller version of the same problem. Both branches append sMov, and the only real difference is whether a line break comes first. The condition also calls ToString on sbMovRet merely to read its length, which builds a string of everything accumulated so far for each record. StringBuilder has its own Length, so I can test that directly, write the break only when something is already there, and append the record once. The comment above, about the first record having no separator and the output no trailing break, remains true.

With COD_KIT 12 and COD_PROD 345, the present lines append "12" plus nine spaces and then "345" plus eight spaces. The helper returns those same two pieces. If COD_PROD is NULL, the present else branch gives "0" plus ten spaces, and the new code gives the same because its value stays 0. For two records A and B, both versions produce A, one line break, then B; with only A, neither writes a break.

Failures should behave as they do now. The helper is called inside the same try, so an exception from the reader or the conversion still reaches the catch that follows the append. The order of checking and converting each column is unchanged, and the break is still written just before its record. Executar keeps its signature, which matters because ArqTXT.cs adds its return value straight to a list and passes an out string for the message.

A test should pin down the exact text rather than the shape of the code. I would check a row with both codes present, a row with each code NULL in turn, and results of zero, one and two rows to fix the separator. An extreme such as -2147483648 is also worth including, as it fills the 11 characters exactly and leaves no padding. Since Executar opens its own connection, such a test probably needs a database behind it, so comparing the output before and after on the same data is likely the practical check.

@@ -42,28 +42,8 @@
 							// value widens the record.
 							sMov.Append("KTP".PadRight(4,' '));
 
-							// A NULL column turns into an empty string here, so a missing kit code
-							// is written as 0.
-							if (!string.IsNullOrEmpty(dr["COD_KIT"].ToString()))
-							{
-								// The variable iCOD_CLI holds the COD_KIT value.
-								int iCOD_CLI = (int)Converter.DataReaderToVar(dr, "COD_KIT", DbType.Int32);
-								sMov.Append(iCOD_CLI.ToString().PadRight(11, ' '));
-							}
-							else
-							{
-								sMov.Append((0).ToString().PadRight(11, ' '));
-							}
-
-							if (!string.IsNullOrEmpty(dr["COD_PROD"].ToString()))
-							{
-								int iCOD_PROD = (int)Converter.DataReaderToVar(dr, "COD_PROD", DbType.Int32);
-								sMov.Append(iCOD_PROD.ToString().PadRight(11, ' '));
-							}
-							else
-							{
-								sMov.Append((0).ToString().PadRight(11, ' '));
-							}
+							sMov.Append(CampoInteiro(dr, "COD_KIT", 11));
+							sMov.Append(CampoInteiro(dr, "COD_PROD", 11));
 
 							if (!string.IsNullOrEmpty(dr["QTD"].ToString()))
 								sMov.Append(dr["QTD"].ToString().PadRight(14,' '));
@@ -78,13 +58,9 @@
 							// The first record is written without a separator, and each later one
 							// is preceded by a newline. As a result the output has no trailing
 							// line break.
-							if (sbMovRet.ToString().Length == 0)
-								sbMovRet.Append(sMov);
-							else
-							{
+							if (sbMovRet.Length > 0)
 								sbMovRet.AppendLine("");
-								sbMovRet.Append(sMov);
-							}
+							sbMovRet.Append(sMov);
 
 						}
 						catch (Exception x)
@@ -104,5 +80,16 @@
 			}
 		}
 
+		// Returns an integer column as text, padded on the right to iTamanho. A NULL column
+		// turns into an empty string here, so a missing code is written as 0.
+		private static string CampoInteiro(IDataReader dr, string sColuna, int iTamanho)
+		{
+			int iValor = 0;
+			if (!string.IsNullOrEmpty(dr[sColuna].ToString()))
+				iValor = (int)Converter.DataReaderToVar(dr, sColuna, DbType.Int32);
+
+			return iValor.ToString().PadRight(iTamanho, ' ');
+		}
+
 	}
 }
